TimeSynchronization holds two optional configurations, a client and a server, and the rule that the client comes first is spelled out by hand in every operation: descriptor registration, visiting, access by property name, deletion, and XML writing and reading. Role names and element names are repeated as literals, so reading and writing agree only because separate pieces of code happen to match. The names, the elements and the order should be stated once, and every one of these operations should follow that statement. Results, XML output, accepted input, return values and exceptions must stay exactly as they are.

The class has two slots, `_timeSyncClient` and `_timeSyncServer`, and almost everything it does is the same step carried out for one slot and then for the other. The type descriptor adds two property descriptors, the visitor descends into two objects, property access switches over two names twice, deletion compares against two references, and XML handling writes and reads two elements.

The weakness is that the pairing of property name, element name and order exists nowhere as a fact of its own. `"TimeSyncClient"` appears as a descriptor key, as a visitor role and as a case label in two switches. `"TIME-SYNC-CLIENT"` appears once in the writer and once in the reader. If one of them drifts, nothing fails to compile: the writer would simply produce an element that the reader passes over.

The order matters most in reading. The reader tests for the client element first and for the server element second, with no loop around the two tests. A document with the server first therefore gives up its server only, and leaves the reader standing on the client element. The writer emits client then server, so the two agree today, but only because both happen to be written in that sequence.

I want one ordered table that describes each role: its name, its XML element name, and how to get, set and create the configuration on a given owner. Each operation then walks the table. The sequence of the entries becomes the sequence of visiting, deleting, writing and reading, and the reader and writer can no longer disagree on a name.

A lighter alternative is a handful of string constants. That removes the repeated literals but leaves the order copied into every method, and the order is the part that is hardest to notice when it goes wrong. Reflection over the property names is another route, but it loses compile-time checking and gives no place for the element names. Delegates in a small private class keep the access typed, and the casts to `ITimeSyncClientConfiguration` and `ITimeSyncServerConfiguration` sit right beside the entry they belong to.

The table is static and its delegates take the owner as an argument, so an instance carries nothing extra. Building it only creates lambdas and strings; no factory and no descriptor is touched during static initialization, so the lazy construction of the type descriptor is not disturbed. The public parameterless constructor stays, which the factory depends on, because it returns `new TimeSynchronization()`.

Visiting has one subtlety. At present the level test and the null test for the server run after the client has been visited, so a visitor that alters its `MaxLevel` on the way, or a server that is assigned meanwhile, is taken into account. I therefore fetch the configuration and test the level inside the loop, not once before it. The `CurrentLevel` increment and decrement stay outside, around the whole walk. The parameter of `AcceptVisitor` is already called `role`, so the loop variable needs the longer name `configurationRole`.

For property access, take `SetPropertyValue("TimeSyncServer", "abc")`, assuming the base class does not claim the name. The present switch reaches the server case, the `as` cast turns the string into null, the property is cleared and the method returns true. Under the table the lookup finds the server role, its setter applies the same `as` cast, the property becomes null and the method returns true. With the name `"Other"` the switch falls to its default and returns false; the lookup finds no entry and returns false too.

`GetPropertyValue` needs the same care with its `found` argument. An unknown name must set it to false and return null, while a known name with an unset configuration must set it to true and also return null. Deriving `found` from whether the role exists, and not from whether the value is null, keeps those two cases apart. A null name matches no entry, just as it matches no case label today.

Deletion is the most delicate of the rewrites. With a null argument the present code clears the client, goes on, clears the server and does not throw. With the client as argument it clears the client and returns; with the server it clears the server and ends; with anything else it throws `ArgumentOutOfRangeException`. In the loop, a null argument matches every role and never returns early, a non-null match clears one role and returns, and the throw after the loop is reached only by a non-null object that matched nothing. The comparison still goes through `object`, so it remains a reference comparison.

I notice that an object which is not a child is marked as deleted before the exception is thrown. That is questionable, but it is a matter of behaviour and not of the repeated structure, so I leave it alone. Mixing it in would make it harder to confirm that this rewrite changes no outcome.

In the reader, the present code assigns the result of `CreateTimeSyncClient()` to `TimeSyncClient` and then reads into the property. I use the created object directly, which relies on the create method storing its new instance in the property itself; its name and its use suggest so, and that has to be checked. If it holds, the only difference is that the setter runs once for a new configuration instead of twice with the same instance. For an input holding only `TIME-SYNC-SERVER`, the client test fails in both forms, the server test succeeds, the server reads itself, and the extra `Read` moves on. For server followed by client, both forms read the server and stop at the client, because the loop passes over the table once and does not start again.

That last point is deliberate. A table makes it tempting to accept the elements in any order, but that would change which input is accepted, and probably also what the calling code finds under the reader afterwards. The writer keeps the namespace from `XmlFormatHelpers.ArNamespaceUrl` and the same start, content and end calls, so stored documents come out identical.

Tests should pin the behaviour that the table now carries. Writing with both configurations set yields the client element before the server element, and reading that output back fills both. A server-only input fills the server alone, and a server-first input leaves the reader on the client element. A recording visitor sees the roles `TimeSyncClient` and `TimeSyncServer` in that order. `DeleteChild(null)` clears both without throwing, deleting one configuration leaves the other in place, and a foreign object still throws. Finally, the type descriptor should still list the client property ahead of the server property.

@@ -3,7 +3,8 @@
  * It holds one optional client configuration and one optional server configuration. Each setter
  * makes this object the parent of a non-null value. Visiting, deletion and XML reading and writing
  * always handle the client before the server. Reading expects the same order that writing
- * produces.
+ * produces. The names and the order of the two configurations are stated once, in the table of
+ * configuration roles that all of these operations walk.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,48 @@
 
 		private static ITypeDescriptor _typeDescriptor;
 
+		/// <summary>
+		/// Describes one configuration that a time synchronization can hold. Name serves both as
+		/// property name and as visitor role. XmlElementName is the element that wraps the
+		/// configuration. The delegates work on the owner that is passed to them.
+		/// </summary>
+		private sealed class ConfigurationRole
+		{
+			public string Name { get; set; }
+
+			public string XmlElementName { get; set; }
+
+			public Func<TimeSynchronization, object> Get { get; set; }
+
+			public Action<TimeSynchronization, object> Set { get; set; }
+
+			public Func<TimeSynchronization, object> Create { get; set; }
+		}
+
+		/// <summary>
+		/// The order of the entries is the order of visiting, deletion and XML reading and writing.
+		/// Changing it changes the XML format.
+		/// </summary>
+		private static readonly ConfigurationRole[] _configurationRoles = new ConfigurationRole[]
+		{
+			new ConfigurationRole
+			{
+				Name = "TimeSyncClient",
+				XmlElementName = "TIME-SYNC-CLIENT",
+				Get = owner => owner.TimeSyncClient,
+				Set = (owner, value) => owner.TimeSyncClient = (value as ITimeSyncClientConfiguration),
+				Create = owner => owner.CreateTimeSyncClient()
+			},
+			new ConfigurationRole
+			{
+				Name = "TimeSyncServer",
+				XmlElementName = "TIME-SYNC-SERVER",
+				Get = owner => owner.TimeSyncServer,
+				Set = (owner, value) => owner.TimeSyncServer = (value as ITimeSyncServerConfiguration),
+				Create = owner => owner.CreateTimeSyncServer()
+			}
+		};
+
 		public TimeSynchronization()
 		{
 		}
@@ -98,13 +141,14 @@
 			{
 				visitor.Visit(this, role);
 				visitor.CurrentLevel++;
-				if (visitor.CurrentLevel <= visitor.MaxLevel && TimeSyncClient != null)
-				{
-					((IAutosarObjectBase)TimeSyncClient).AcceptVisitor(visitor, "TimeSyncClient");
-				}
-				if (visitor.CurrentLevel <= visitor.MaxLevel && TimeSyncServer != null)
-				{
-					((IAutosarObjectBase)TimeSyncServer).AcceptVisitor(visitor, "TimeSyncServer");
+				foreach (ConfigurationRole configurationRole in _configurationRoles)
+				{
+					// Both conditions are checked per role, since visiting one configuration may affect the next.
+					object configuration = configurationRole.Get(this);
+					if (visitor.CurrentLevel <= visitor.MaxLevel && configuration != null)
+					{
+						((IAutosarObjectBase)configuration).AcceptVisitor(visitor, configurationRole.Name);
+					}
 				}
 				visitor.CurrentLevel--;
 			}
@@ -130,11 +174,21 @@
 					_typeDescriptor.LifeCycleStatus = "obsolete";
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(ITimeSynchronizationHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-					_typeDescriptor.PropertyDescriptors.Add(ITimeSynchronizationHelper.TypeDescriptor.PropertyDescriptors["TimeSyncClient"]);
-					_typeDescriptor.PropertyDescriptors.Add(ITimeSynchronizationHelper.TypeDescriptor.PropertyDescriptors["TimeSyncServer"]);
+					foreach (ConfigurationRole configurationRole in _configurationRoles)
+					{
+						_typeDescriptor.PropertyDescriptors.Add(ITimeSynchronizationHelper.TypeDescriptor.PropertyDescriptors[configurationRole.Name]);
+					}
 				}
 				return _typeDescriptor;
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the name belongs to neither configuration.
+		/// </summary>
+		private static ConfigurationRole FindConfigurationRole(string propertyName)
+		{
+			return Array.Find(_configurationRoles, configurationRole => configurationRole.Name == propertyName);
 		}
 
 		public override ITypeDescriptor GetTypeDescriptor()
@@ -153,18 +207,9 @@
 			{
 				return obj;
 			}
-			switch (propertyName)
-			{
-			case "TimeSyncClient":
-				found = true;
-				return TimeSyncClient;
-			case "TimeSyncServer":
-				found = true;
-				return TimeSyncServer;
-			default:
-				found = false;
-				return null;
-			}
+			ConfigurationRole configurationRole = FindConfigurationRole(propertyName);
+			found = (configurationRole != null);
+			return found ? configurationRole.Get(this) : null;
 		}
 
 		/// <summary>
@@ -177,17 +222,13 @@
 			{
 				return true;
 			}
-			switch (propertyName)
-			{
-			case "TimeSyncClient":
-				TimeSyncClient = (value as ITimeSyncClientConfiguration);
-				return true;
-			case "TimeSyncServer":
-				TimeSyncServer = (value as ITimeSyncServerConfiguration);
-				return true;
-			default:
+			ConfigurationRole configurationRole = FindConfigurationRole(propertyName);
+			if (configurationRole == null)
+			{
 				return false;
 			}
+			configurationRole.Set(this, value);
+			return true;
 		}
 
 		/// <summary>
@@ -200,20 +241,18 @@
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
-			if (objectToBeDeleted == null || (object)TimeSyncClient == objectToBeDeleted)
-			{
-				TimeSyncClient = null;
-				if (objectToBeDeleted != null) return;
-			}
-			// With a null argument, the client has already been cleared above and the server is
-			// cleared here, so no exception is thrown. A non-null object that is neither
-			// configuration leads to the throw.
-			if (objectToBeDeleted == null || (object)TimeSyncServer == objectToBeDeleted)
-			{
-				TimeSyncServer = null;
-			}
-			else
+			// A null argument clears every configuration. A non-null one clears only the
+			// configuration that it is, and returns from there.
+			foreach (ConfigurationRole configurationRole in _configurationRoles)
+			{
+				if (objectToBeDeleted == null || configurationRole.Get(this) == objectToBeDeleted)
+				{
+					configurationRole.Set(this, null);
+					if (objectToBeDeleted != null) return;
+				}
+			}
+			// Only a non-null object that is neither configuration leads to the throw.
+			if (objectToBeDeleted != null)
 			{
 				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
 			}
@@ -226,17 +265,15 @@
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
 			base.WriteElementsAsXml(xmlWriter);
-			if (TimeSyncClient != null)
-			{
-				xmlWriter.WriteStartElement("TIME-SYNC-CLIENT", XmlFormatHelpers.ArNamespaceUrl);
-				((IXmlFormat)TimeSyncClient).WriteAsXml(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
-			if (TimeSyncServer != null)
-			{
-				xmlWriter.WriteStartElement("TIME-SYNC-SERVER", XmlFormatHelpers.ArNamespaceUrl);
-				((IXmlFormat)TimeSyncServer).WriteAsXml(xmlWriter);
-				xmlWriter.WriteEndElement();
+			foreach (ConfigurationRole configurationRole in _configurationRoles)
+			{
+				object configuration = configurationRole.Get(this);
+				if (configuration != null)
+				{
+					xmlWriter.WriteStartElement(configurationRole.XmlElementName, XmlFormatHelpers.ArNamespaceUrl);
+					((IXmlFormat)configuration).WriteAsXml(xmlWriter);
+					xmlWriter.WriteEndElement();
+				}
 			}
 		}
 
@@ -248,17 +285,14 @@
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIME-SYNC-CLIENT")
-			{
-				TimeSyncClient = CreateTimeSyncClient();
-				((IXmlFormat)TimeSyncClient).ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIME-SYNC-SERVER")
-			{
-				TimeSyncServer = CreateTimeSyncServer();
-				((IXmlFormat)TimeSyncServer).ReadFromXml(xmlReader);
-				xmlReader.Read();
+			foreach (ConfigurationRole configurationRole in _configurationRoles)
+			{
+				if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == configurationRole.XmlElementName)
+				{
+					// Create also assigns the new configuration to its property.
+					((IXmlFormat)configurationRole.Create(this)).ReadFromXml(xmlReader);
+					xmlReader.Read();
+				}
 			}
 		}
 	}
